The Why and Fix texts in the advice table are long single sentences, often well over a hundred characters. Explain puts each one on a single line, so in a narrow status panel or a console the text wraps at the left margin and loses the indentation that shows it belongs under the problem message. Callers should be able to ask for a maximum line width and get Why and Fix wrapped at word boundaries, with the continuation lines lined up under the text after the label. Without a width, the output must stay exactly as it is today.

Explain looks a message up once through For and appends up to two lines. Each line is a newline, the indent, the label "Why: " or "Fix: ", and the whole table text. Nothing in Explain knows how wide the place is where the text ends up. The table rows are written as full sentences, and some Fix texts chain two or three instructions, such as the Fix for "small detail(s) narrower than the mesh cell". A Why or Fix line can therefore be much wider than a typical dialog or log view. When a viewer wraps such a line it starts the continuation at column zero, so the explanation no longer sits visibly under its message. That undoes the point of the indent parameter.

The callers show two styles. The step status text joins missing items with a newline and three spaces and passes a six-space indent. The study's blocking-issue list uses the default three-space indent. Both rely on the indent for structure, and both would benefit from wrapping that respects it. The add-in API calls For directly and builds its own text, so it is not affected either way.

I want an optional width on Explain, with a default of 0 meaning "do not wrap". Adding it as a trailing optional parameter keeps every current call compiling and producing byte-for-byte the same output. The calls are Explain(m, "      ") and Explain(i.Message), and neither names a third argument. I considered a separate overload instead, but an optional parameter matches how indent is already handled in the same signature, and it keeps one entry point for the formatting rules.

Wrapping belongs with Explain and not with For. For returns the raw (why, fix) pair, and callers such as the API and the tests compare or display those strings themselves. If For returned pre-broken text, those callers would receive layout they never asked for. Explain is the one place that already decides layout through the newline, the indent and the labels, so the width rule belongs there too.

The formatting of a single labelled line moves into a small private helper, Line(indent, label, text, width). With width of 0 or less it returns exactly "\n" + indent + label + text, which is the expression Explain builds inline today. That makes the "no width, no change" promise easy to check by reading the code. With a positive width it splits the text on single spaces, skips the empty pieces that a double space would produce, and fills each output line greedily. A word goes on the current line if the line's length plus one space plus the word stays within width. Otherwise a new line starts.

Continuation lines begin with the indent followed by as many spaces as the label is long. Both labels are five characters ("Why: " and "Fix: "), so the hanging indent is the indent plus five spaces, and wrapped text starts in the same column as the first word after the label. I compute this from label.Length and do not hard-code five, so the helper stays correct if a label ever changes.

Width counts whole lines, including the indent and the label, because that is what a reader measures against the panel edge. It does not include the caller's own prefix before the message. That is correct, because every Why and Fix line starts fresh after its own newline. The step status prefix of a newline and three spaces only affects the message line, never the lines Explain appends.

Only the Why and Fix texts wrap. The message itself comes from elsewhere, may already contain structure, and is the thing the user searches for. Reflowing it is not this method's job, so it passes through untouched, as it does today.

Here is a worked example with Explain("not set", "   ", 40). The lead is "   Why: ", eight characters. The words "The solver needs to know steady" fill the first line to 39 characters. Adding " vs" would make it 42, so "vs" starts a new line after eight spaces of hanging indent. "vs transient and how long to" brings that line to 36, and " run." would make it 41, so "run." gets a third line. The Why part becomes three lines: "   Why: The solver needs to know steady", then eight spaces and "vs transient and how long to", then eight spaces and "run.". Under the present code the same call cannot be made, and Explain("not set") gives one line, " Why: The solver needs to know steady vs transient and how long to run." That line is 73 characters long. With width 0 or no width, the new code gives exactly that line.

The Fix line goes the same way. "   Fix: Open 5 Run and press OK (the" reaches 36 characters, "defaults" would push it to 45, so the text continues on the next line under the first letter of "Open".

There are a few edge cases. A single word longer than the space left after the hanging indent is placed alone on its line and never split. The line then exceeds the width, but breaking a word such as a long Inventor feature name would be worse. If indent plus label already reaches the width, the first word still follows the label. Every later word then gets its own continuation line, and the loop always terminates because it only walks the word array. A null indent behaves as it does today, since string concatenation treats null as empty, and the hanging indent is then just the spaces. A null message still yields an empty string when nothing matches. Wrapped output collapses runs of spaces inside a text, but the table texts use single spaces, so nothing visible is lost.

Besides the helper and the new parameter, other parts of the file need updating. The Explain summary should say what the width does. The comment inside Explain quotes the exact output for "not set" and must say that this holds without a width. The file header describes Explain's output and should mention the optional wrapping. The helper uses StringBuilder, so System.Text joins the imports. No table row, no pattern and For itself change, so the first-match order and the (null, null) result for unknown messages stay as they are.

A test should pin several things. Explain(m) and Explain(m, indent, 0) return the same string as today for a known message and for an unknown one. Explain("not set", "   ", 40) produces exactly the three Why lines worked out above. For every table row and a few widths, no produced line exceeds the width unless it holds a single word. Stripping the hanging indents and joining the wrapped lines with spaces must give back the original Why and Fix texts. Another case pins that Explain(null, "   ", 40) still returns an empty string.

I keep the helper private. Callers reach wrapping through Explain, and the table stays the only piece of state, so calls remain free of set-up and independent of order, as the header promises.

@@ -2,10 +2,13 @@
  * Turns problem messages into a plain explanation and a suggested fix by testing them against an
  * ordered table of regular expressions; the first pattern that matches decides. For returns the
  * (why, fix) pair, and Explain puts that pair under the original message as indented "Why:" and
- * "Fix:" lines. The only state is the read-only static table, so the calls need no set-up and can
- * be made in any order.
+ * "Fix:" lines. Given a width, Explain also wraps those two lines at word boundaries and lines the
+ * continuation lines up under the text after the label; the message itself is never wrapped. The
+ * only state is the read-only static table, so the calls need no set-up and can be made in any
+ * order.
  */
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Calsavel;
@@ -157,19 +160,60 @@
         return hit.Pattern != null ? (hit.Why, hit.Fix) : (null, null);
     }
 
-    /// <summary>Message plus "Why:"/"Fix:" lines when the table knows them.</summary>
-    public static string Explain(string message, string indent = "   ")
+    /// <summary>
+    /// Message plus "Why:"/"Fix:" lines when the table knows them. A width above 0 is the maximum
+    /// length of each Why/Fix line, indent and label included; longer texts continue on further
+    /// lines aligned under the first word after the label. A width of 0 or less does not wrap.
+    /// </summary>
+    public static string Explain(string message, string indent = "   ", int width = 0)
     {
         // The message is looked up once, and both added lines come from this single result.
         var a = For(message);
         // Each added line starts with a newline and the indent, so the explanation sits under the
-        // message. With the default three-space indent, Explain("not set") gives "not set", then "
-        // Why: The solver needs to know steady vs transient…", then "   Fix: Open 5 Run…". When no
-        // row matches, both parts are empty and the message comes back unchanged. Every row
-        // carries both texts, so a match always adds both lines. A null message joins with the
-        // empty strings as "", so Explain(null) returns an empty string.
+        // message. With the default three-space indent and no width, Explain("not set") gives "not
+        // set", then "   Why: The solver needs to know steady vs transient…", then "   Fix: Open 5
+        // Run…". With width 40 the Why part becomes "   Why: The solver needs to know steady", then
+        // "        vs transient and how long to", then "        run.". When no row matches, both
+        // parts are empty and the message comes back unchanged. Every row carries both texts, so a
+        // match always adds both parts. A null message joins with the empty strings as "", so
+        // Explain(null) returns an empty string, whatever the width.
         return message
-               + (a.Why != null ? "\n" + indent + "Why: " + a.Why : "")
-               + (a.Fix != null ? "\n" + indent + "Fix: " + a.Fix : "");
+               + (a.Why != null ? Line(indent, "Why: ", a.Why, width) : "")
+               + (a.Fix != null ? Line(indent, "Fix: ", a.Fix, width) : "");
+    }
+
+    // One labelled part: a newline, the indent, the label and the text. With width <= 0 this is
+    // exactly "\n" + indent + label + text. Otherwise the text is split on spaces and filled
+    // greedily: a word stays on the current line while the line, one space and the word fit in
+    // width. Continuation lines start with the indent plus as many spaces as the label is long,
+    // so the text lines up under its first word. A word too long for a line of its own is kept
+    // whole on its own line rather than split. Runs of spaces in the text collapse to one.
+    static string Line(string indent, string label, string text, int width)
+    {
+        var lead = indent + label;
+        if (width <= 0) return "\n" + lead + text;
+        var hang = indent + new string(' ', label.Length);
+        var sb = new StringBuilder("\n").Append(lead);
+        var used = lead.Length;
+        var first = true;
+        foreach (var word in text.Split(' '))
+        {
+            if (word.Length == 0) continue;
+            if (!first && used + 1 + word.Length > width)
+            {
+                sb.Append('\n').Append(hang);
+                used = hang.Length;
+                first = true;
+            }
+            if (!first)
+            {
+                sb.Append(' ');
+                used++;
+            }
+            sb.Append(word);
+            used += word.Length;
+            first = false;
+        }
+        return sb.ToString();
     }
 }
